When a page holds more than one selection tree control, only one of them keeps its drop-down text in step with its tree while the drop-down is open. The others change only when they close. The change handlers also pile up on a tree with every partial postback, so one click can trigger repeated text updates.

Each control on a page should follow its own tree, whether it uses focus mode or checkbox mode, and react once per change however many partial postbacks have happened. The generic page-wide script function names need not survive. The closing behaviour stays as it is.

The control already has a rule for client names: they end in the control ID so that several instances on one page get distinct JavaScript globals. The drop-down, the tree and UpdateText all follow it. The script built in Page_PreRender breaks the rule for everything else it declares. timeoutId, updateTextOnFocus, updateTextOnSelection, delayedUpdateText and attachEventHandlers are plain globals, the same for every instance.

The effect shows with two checkbox controls, Sel1 and Sel2, rendered in that order. Each emits its own attachEventHandlers, and the second declaration replaces the first. Both DOMContentLoaded listeners look the name up only when they run, by which time it means the version for Sel2. So TreeDeps_Sel2 gets two SelectionChanged handlers and TreeDeps_Sel1 gets none. Checking a node in Sel1 leaves its text alone until the drop-down closes, since the CloseUp handler covers that moment only.

Mixing modes does not help. If Sel1 is in checkbox mode and Sel2 in focus mode, the surviving attachEventHandlers hooks FocusedNodeChanged on TreeDeps_Sel2, and again nothing listens on TreeDeps_Sel1. The surviving delayedUpdateText also belongs to whichever instance comes last, so even a handler hooked to the right tree would refresh the wrong text. Renaming only the attach function would therefore not be enough; the whole chain has to be separate.

There is a second fault, and it affects a page with a single control too. attachEventHandlers calls RemoveHandler with delayedUpdateText, but what it then adds is a fresh anonymous function that calls delayedUpdateText. The function being removed was never added, so the removal finds nothing. Every endRequest runs the same code again, and each run adds one more handler to the tree object if that object has survived the partial postback.

With one focus-mode control whose client tree survives three partial postbacks, the present lines leave four handlers: one from page load and three from endRequest. Moving the focus once then calls GetNodeValues four times. In checkbox mode the 250 millisecond timer hides most of this, because each extra handler cancels the timer set by the one before, but the handlers still accumulate. With the new lines the count stays at one in both modes.

I add three names beside the existing ones: TreeRefreshScript, TreeChangedScript and TreeAttachScript, filled in OnInit with the same ID suffix. For Sel1 they give RefreshText_Sel1, TreeChanged_Sel1 and AttachHandlers_Sel1. They are set next to the other names, before any early return, so Page_PreRender can always build its script. The timer variable becomes timeoutId_Sel1 directly in the script text, since nothing else needs it.

An alternative is to wrap the script in an immediately invoked function and keep the short names inside it. That would isolate the instances as well, but UpdateText must stay global for the CloseUp handler, so the script would end up half inside and half outside the wrapper. Suffixing is what this control already does and is easier to follow in a browser console, where the function name tells which control it serves. I prefer to extend the existing rule over adding a second one.

The handler problem goes away once the same function reference goes to both RemoveHandler and AddHandler. TreeChanged takes no arguments, so the sender and event arguments the tree passes can be ignored, and no wrapper is needed. This relies on the function object staying the same between calls. It does, because the script is skipped during an async partial postback and is only sent with a full page load, which starts from a clean page anyway. I record that dependency in a comment beside the registration check.

The attach function was written twice, once per mode, with only the event name differing. I keep the mode-specific part to how the names are read and when, and build the attach function once with either FocusedNodeChanged or SelectionChanged. That leaves a single place where the handler is removed and added, so the two modes cannot drift apart. The refresh functions now pass the existing UpdateText callback in place of another anonymous function that does the same SetText call.

Timing stays as it is. Focus mode refreshes straight away, and checkbox mode still waits 250 milliseconds after the last change, which matters when recursive selection probably raises several changes close together. What differs is that each control now owns its timer. Two checkbox controls changed in quick succession each get their update.

The tree may also be replaced during a partial postback. The functions refer to the tree by its global name and look it up each time they run, so after endRequest the attach function works on whichever object that name holds then. On a new object the removal finds nothing and one handler is added; on a surviving object the old handler is swapped for itself. The typeof check stays in both places, so a tree that was not rendered is simply skipped.

Two limits remain. Controls with the same ID in different naming containers still collide, but their drop-down and tree names already do, so this is no worse and would need a wider change to the naming rule. The endRequest line still needs Sys to exist, as it does now. I leave that alone, because it concerns which pages can host the control and not how several controls share one page.

Other code could in principle call the generic names. Server-side callers work with members such as GetSelectedEmployees, SetFocusedNode and SetCustomSelection, and none of those is involved here. A page script that calls attachEventHandlers or delayedUpdateText by hand would break, so the markup and script files should be searched for those two names first. I would not keep aliases, because a shared alias could again only point at one instance.

A test should render two controls with different IDs, one per mode, and check that the registered scripts share no function or variable names. In a browser, changing a node in either control should update only that control's text while its drop-down is still open. After several partial postbacks, one focus change should lead to a single GetNodeValues call. A page with one control should show the same text as before in both modes, including after the drop-down closes.

@@ -60,13 +60,31 @@
     /// <summary>
     /// Client-side names are suffixed with the control ID so that several instances on one page get
     /// distinct JavaScript globals. For example, ID "Sel1" gives ddNodes_Sel1, TreeDeps_Sel1 and
-    /// UpdateText_Sel1.
+    /// UpdateText_Sel1. The three function names declared below follow the same rule.
     /// </summary>
     protected string ClientInstanceName { get; set; }
     protected string TreeClientInstanceName { get; set; }
     protected string TreeUpdateScript { get; set; }
 
     /// <summary>
+    /// Client function that reads the focused or selected names from this instance's tree and
+    /// hands them to UpdateText_&lt;ID&gt;.
+    /// </summary>
+    protected string TreeRefreshScript { get; set; }
+
+    /// <summary>
+    /// Client function hooked to the tree's change event. It is added and removed under this one
+    /// name, so the same tree never carries it twice.
+    /// </summary>
+    protected string TreeChangedScript { get; set; }
+
+    /// <summary>
+    /// Client function that hooks TreeChangedScript to the tree. It runs when the page has loaded
+    /// and again after every partial postback.
+    /// </summary>
+    protected string TreeAttachScript { get; set; }
+
+    /// <summary>
     /// The tree lives inside the drop-down's template, so it is found by control ID and is null if
     /// the template has no control called "TreeDeps".
     /// </summary>
@@ -87,11 +105,14 @@
     {
         base.OnInit(e);
 
-        // The three names are set before any early return so that Page_PreRender can always build
+        // All client names are set before any early return so that Page_PreRender can always build
         // its script with them.
         ClientInstanceName = $"ddNodes_{this.ID}";
         TreeClientInstanceName = $"TreeDeps_{this.ID}";
         TreeUpdateScript = $"UpdateText_{this.ID}";
+        TreeRefreshScript = $"RefreshText_{this.ID}";
+        TreeChangedScript = $"TreeChanged_{this.ID}";
+        TreeAttachScript = $"AttachHandlers_{this.ID}";
 
         if (!IsPostBack)
         {
@@ -119,12 +140,13 @@
     /// <summary>
     /// Builds and registers the script that keeps the drop-down text in step with the tree while it
     /// is open. The CloseUp handler in InitializeClientScripts only covers the moment the drop-down
-    /// closes.
+    /// closes. Everything the script declares carries the control ID, so each instance on a page
+    /// follows its own tree.
     /// </summary>
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // The UpdateText_<ID> function is the callback handed to the tree's GetNodeValues and
-        // GetSelectedNodeValues calls in the CloseUp handler.
+        // GetSelectedNodeValues calls, both in the CloseUp handler and in RefreshText_<ID>.
         string script = $@"
             function {TreeUpdateScript}(value) {{
                 {ClientInstanceName}.SetText(value);
@@ -133,69 +155,50 @@
 
         // Define o script com base na propriedade AllowFocusedNode
         script += AllowFocusedNode ? $@"
-            var timeoutId;
-        
-            function updateTextOnFocus() {{
+            function {TreeRefreshScript}() {{
                 if (typeof {TreeClientInstanceName} !== 'undefined') {{
                     var key = {TreeClientInstanceName}.GetFocusedNodeKey();
-                    {TreeClientInstanceName}.GetNodeValues(key, 'name', function(value) {{
-                        {ClientInstanceName}.SetText(value);
-                    }});
+                    {TreeClientInstanceName}.GetNodeValues(key, 'name', {TreeUpdateScript});
                 }}
             }}
 
-            function delayedUpdateText() {{
-                updateTextOnFocus();
+            function {TreeChangedScript}() {{
+                {TreeRefreshScript}();
             }}
-
-            function attachEventHandlers() {{
+        " : $@"
+            var timeoutId_{this.ID};
+
+            function {TreeRefreshScript}() {{
                 if (typeof {TreeClientInstanceName} !== 'undefined') {{
-                    {TreeClientInstanceName}.FocusedNodeChanged.RemoveHandler(delayedUpdateText);
-                    {TreeClientInstanceName}.FocusedNodeChanged.AddHandler(function(s, e) {{
-                        delayedUpdateText();
-                    }});
+                    {TreeClientInstanceName}.GetSelectedNodeValues('name', {TreeUpdateScript});
                 }}
             }}
-        " : $@"
-            var timeoutId;
-
-            function updateTextOnSelection() {{
+
+            function {TreeChangedScript}() {{
+                if (timeoutId_{this.ID}) {{
+                    clearTimeout(timeoutId_{this.ID});
+                }}
+                timeoutId_{this.ID} = setTimeout({TreeRefreshScript}, 250);
+            }}
+        ";
+
+
+        // Registrar os eventos no carregamento da página e após postbacks
+        string changeEvent = AllowFocusedNode ? "FocusedNodeChanged" : "SelectionChanged";
+        script += $@"
+            function {TreeAttachScript}() {{
                 if (typeof {TreeClientInstanceName} !== 'undefined') {{
-                    {TreeClientInstanceName}.GetSelectedNodeValues('name', function(value) {{
-                        {ClientInstanceName}.SetText(value);
-                    }});
+                    // Remove e adiciona a mesma função, para nunca acumular eventos repetidos
+                    {TreeClientInstanceName}.{changeEvent}.RemoveHandler({TreeChangedScript});
+                    {TreeClientInstanceName}.{changeEvent}.AddHandler({TreeChangedScript});
                 }}
             }}
 
-            function delayedUpdateText() {{
-                if (timeoutId) {{
-                    clearTimeout(timeoutId);
-                }}
-                timeoutId = setTimeout(updateTextOnSelection, 250);
-            }}
-
-            function attachEventHandlers() {{
-                if (typeof {TreeClientInstanceName} !== 'undefined') {{
-                    {TreeClientInstanceName}.SelectionChanged.RemoveHandler(delayedUpdateText);
-                    {TreeClientInstanceName}.SelectionChanged.AddHandler(function(s, e) {{
-                        delayedUpdateText();
-                    }});
-                }}
-            }}
-        ";
-
-
-        // Registrar os eventos no carregamento da página e após postbacks
-        script += @"
             // Garante que os eventos sejam reaplicados após postbacks
-            document.addEventListener('DOMContentLoaded', function () {{
-                attachEventHandlers();
-            }});
+            document.addEventListener('DOMContentLoaded', {TreeAttachScript});
 
             // Para AJAX Postbacks do DevExpress
-            Sys.WebForms.PageRequestManager.getInstance().add_endRequest(function () {{
-                attachEventHandlers();
-            }});
+            Sys.WebForms.PageRequestManager.getInstance().add_endRequest({TreeAttachScript});
         ";
 
         // Registra o script no cliente com base no estado do postback
@@ -204,6 +207,8 @@
             // Runs on the first request and on full postbacks, and is skipped only during an async
             // partial postback. If the page has no ScriptManager, GetCurrent gives null, the ??
             // yields false, and the script is still registered.
+            // Because a partial postback never declares the functions again, TreeChanged_<ID> stays
+            // the same object and AttachHandlers_<ID> can remove the handler it added earlier.
             System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), $"TreeUpdateScript_{this.ID}", script, true);
         }
 
